The AC690 list price is only available as one EUR total and one GBP total. Once it has been worked out, nothing shows how much of it is the base drive and how much comes from the brake, filter or system board, so a quoted figure cannot be explained or checked against the price tables. Make the individual priced parts available to the rest of the program, in the order they are charged, with both currencies and the table entry each came from. They must add up to the totals, and be empty when no price could be found or the tool is initialised afresh. Totals and failure handling stay as they are.

Calc_Price today writes straight into the shared totals. It assigns the base amount to CTB.EUR_ListPrice and CTB.GBP_ListPrice, then adds the brake, filter and system board amounts on top with +=. After the last addition only the two sums survive. Each amount existed for the length of one statement, and so did the table and key that produced it.

That makes the figure hard to defend. If a total looks wrong, the only way to find the cause is to repeat the lookups by hand: cut the order code prefix, build the brake key, look at the option letters and consult four tables. The method already has all of this in its hands while it runs, so it is the right place to keep it.

What I want is a list of priced parts, each with its table, its key and the two amounts. Calc_Price fills a local list, sums it and then publishes both the sums and the list. Because the totals are computed from the parts, the two cannot drift apart. Recording parts beside the existing += statements would be a smaller step, but it would leave two parallel accounts of the same price, and a future option could easily be added to one and forgotten in the other.

The eight pricing statements are really four lookups, each written once for EUR and once for GBP with the same table and key. A small helper, Find_Price, takes a table and a key and returns one Price_Part with both currencies. The key expression is then written once per option, which also removes the chance of the two currencies using different keys. It keeps reading CTB.Active_Pricing and converting with Convert.ToDecimal, so the source and the conversion of the amounts are the ones used now.

I identify a part by table and key and not by a display name. The program keeps tool names in several languages, so an English caption fixed here would be the wrong thing for a screen to show. The table name already says which option the part belongs to, and the key says which entry was charged, which is what someone checking a price needs. Whoever displays the parts can choose the wording.

As an example, take an order code whose first eleven characters are 690-XXXXXXB, with the brake switch at B and no filter or system board. Suppose, purely for illustration, that the base entry is 1000 EUR and 900 GBP and the B_frameB entry is 50 EUR and 45 GBP. The present lines set 1000 and 900, add 50 and 45, and end with 1050 and 945 and nothing else. The new lines end with the same 1050 and 945, plus two parts: AC690_Base_Pricing with key 690-XXXXXXB at 1000 and 900, then AC690_Brake_Pricing with key B_frameB at 50 and 45.

Now suppose the same code has no B_frameB entry. At present the base amounts are already in the shared totals when the brake lookup throws, and the catch sets both back to 0. With the new lines the lookup throws before anything is published, and the catch still has to zero the totals, because they may hold the price of an earlier configuration. It also has to replace the breakdown with an empty list, for the same reason. I do that before Display_List_Price(false) is called, so that the form, should it ever read the parts at that point, does not find those of the previous price. The comment in the catch speaks of adders already summed, which stops being accurate, so it needs rewording.

There is one small difference in timing. While Calc_Price runs, the shared totals keep their former values until all lookups succeed, where today they pass through the base price and each intermediate sum. The end values are the same. Something would notice only if it watched those members during the calculation, which is improbable, though it is worth checking whether they are plain members or do work when set.

The filter rule deserves care. The adder applies only when the option is F and the character at index 10 is B. If F is chosen with another character there, no amount is charged, and so no filter part appears. I keep it that way and do not add a part at zero: the list states what was charged, and inventing a zero entry would suggest a table row that was never looked up.

The breakdown also needs a sensible value outside a successful calculation. It starts as an empty list, so a reader never meets null, and Init_Tool gives it a new empty list before connecting the shared state. Otherwise, parts of a previous AC690 session would remain after the tool is opened again. AC690.Decode calls Init_Tool too, so decoding another code also begins without old parts. I leave the shared totals alone in Init_Tool, since it does not assign them today.

Each calculation publishes a new list and does not clear and refill one. Code that took the breakdown for a quotation line then keeps the parts it was given when the user changes an option. The cost is a list of at most four entries per calculation, which does not matter. The field is public and static, in line with how Elements is exposed in this class.

Tests should pin down the order and content of the parts with all options chosen: base, brake, filter, system board, for a code with B at index 10. They should check that the EUR and GBP sums of the parts equal the two totals, and that F with another character there yields no filter part. A code shorter than eleven characters, and a missing brake entry after a successful price, should both give zero totals and an empty breakdown. A last case should confirm that Init_Tool empties it while a list taken earlier keeps its entries.

@@ -1,6 +1,7 @@
 /*
  * Holds the AC690 tool's element dictionary and computes its list price from the active order code
- * and chosen options. Init_Tool connects this tool's elements, pricing and accessories to the
+ * and chosen options, keeping the priced parts behind that total in Price_Breakdown. Init_Tool
+ * connects this tool's elements, pricing and accessories to the
  * shared CTB state, then resets them. Calc_Price reads CTB.Active_Pricing and
  * CTB.Active_OrderCode. Reset_Tool disables elements from a given position onward.
  */
@@ -20,46 +21,90 @@
         /// </summary>
         public static Dictionary<string, dynamic> Elements;
 
+        /// <summary>
+        /// One charged part of the list price, with the pricing table and key it was read from.
+        /// </summary>
+        public class Price_Part
+        {
+            public string Table;
+            public string Key;
+            public decimal EUR;
+            public decimal GBP;
+        }
+
+        /// <summary>
+        /// The parts that add up to the list price last set by Calc_Price, base price first. Empty
+        /// when no price was found. Each calculation assigns a new list, so one taken earlier keeps
+        /// its parts.
+        /// </summary>
+        public static List<Price_Part> Price_Breakdown = new List<Price_Part>();
+
         public static void Calc_Price()
         {
             try
             {
+                List<Price_Part> parts = new List<Price_Part>();
                 // The base price is looked up by the first 11 characters of the order code, so a
                 // shorter code throws into the catch.
-                CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["AC690_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 11)]["EUR"]);
-                CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["AC690_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 11)]["GBP"]);
+                parts.Add(Find_Price("AC690_Base_Pricing", CTB.Active_OrderCode.Substring(0, 11)));
                 if (Elements["AC690_Brake_Switch"].orderCode == "B")
                 {
                     // The brake key is built from the character at index 10, giving "B_frameB"
                     // when that character is B.
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC690_Brake_Pricing"]["B_frame" + CTB.Active_OrderCode.Substring(10, 1)]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC690_Brake_Pricing"]["B_frame" + CTB.Active_OrderCode.Substring(10, 1)]["GBP"]);
+                    parts.Add(Find_Price("AC690_Brake_Pricing", "B_frame" + CTB.Active_OrderCode.Substring(10, 1)));
                 }
                 // The filter adder applies only when that same character is "B", keyed by the
                 // 11-character prefix plus "__F".
                 if (Elements["AC690_Filter_Option"].orderCode == "F" && CTB.Active_OrderCode.Substring(10, 1) == "B")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC690_Filter_Pricing"][CTB.Active_OrderCode.Substring(0, 11) + "__F"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC690_Filter_Pricing"][CTB.Active_OrderCode.Substring(0, 11) + "__F"]["GBP"]);
+                    parts.Add(Find_Price("AC690_Filter_Pricing", CTB.Active_OrderCode.Substring(0, 11) + "__F"));
                 }
                 if (Elements["AC690_System_Board"].orderCode == "S")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC690_Sysboard_Pricing"]["S"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC690_Sysboard_Pricing"]["S"]["GBP"]);
+                    parts.Add(Find_Price("AC690_Sysboard_Pricing", "S"));
                 }
+                // Totals and breakdown are published together, once every lookup has succeeded.
+                decimal eurTotal = 0m;
+                decimal gbpTotal = 0m;
+                foreach (Price_Part part in parts)
+                {
+                    eurTotal += part.EUR;
+                    gbpTotal += part.GBP;
+                }
+                CTB.EUR_ListPrice = eurTotal;
+                CTB.GBP_ListPrice = gbpTotal;
+                Price_Breakdown = parts;
             }
             catch
             {
-                // Any missing key, short code or conversion failure zeroes both prices, dropping
-                // adders already summed.
+                // Any missing key, short code or conversion failure zeroes both prices and empties
+                // the breakdown, so nothing remains of an earlier price.
+                Price_Breakdown = new List<Price_Part>();
                 CTB.EUR_ListPrice = 0m;
                 CTB.GBP_ListPrice = 0m;
                 CTB.Form_Ref.Display_List_Price(false);
             }
         }
 
+        /// <summary>
+        /// Reads both currencies of one entry in the active pricing. A missing table or key throws,
+        /// which Calc_Price treats as no price.
+        /// </summary>
+        private static Price_Part Find_Price(string table, string key)
+        {
+            return new Price_Part
+            {
+                Table = table,
+                Key = key,
+                EUR = Convert.ToDecimal(CTB.Active_Pricing[table][key]["EUR"]),
+                GBP = Convert.ToDecimal(CTB.Active_Pricing[table][key]["GBP"])
+            };
+        }
+
         public static void Init_Tool()
         {
+            // Parts priced before the tool was opened again no longer apply.
+            Price_Breakdown = new List<Price_Part>();
             CTB.Active_Elements = Elements;
             CTB.Active_Pricing = Pricing_Data;
             CTB.Load_PriceFile("AC690.lpf");
